When the non-visual properties of a picture are read, the cNvPicPr element is ignored, so settings such as an aspect-ratio lock vanish when the presentation is written again. Pictures should keep that element and its contents through reading, copying and writing, in the position where ordinary shapes have cNvSpPr. Shapes without a cNvPicPr must read and write exactly as they do today.

The reader picks children by LocalName, and its chain ends with nvPr; no branch takes cNvPicPr. That would be fine if only ordinary shapes came through here, but p_pic also constructs this type from a reader, and in presentationml a picture's non-visual block holds cNvPicPr where a shape holds cNvSpPr. So the picture-specific child has nowhere to go. On the way out, WriteNonVisualShapeProps only knows cNvSpPrField: it writes a newline, then that field if it is set, and never a cNvPicPr.

Take a picture whose middle child is a p:cNvPicPr containing an a:picLocks with noChangeAspect="1". Today nothing stores it, so the middle slot comes out as a bare newline, or as a cNvSpPr if that field happens to hold an instance. With the new handling the slot holds the newline followed by the p:cNvPicPr element with its a:picLocks inside. A shape with a plain cNvSpPr leaves the new text null, so it still reaches the cNvSpPrField test and writes what it writes now.

I could parse the element into a typed object as the neighbours do, but that needs a drawingml type for picture properties whose existence and behaviour I would have to check first. Feeding it to the cNvSpPr parser is worse, since the result would be written under the wrong name and picture locks are probably not understood there. Nothing here needs to inspect the contents, only to carry them, so keeping the XML as a string is enough. ReadOuterXml also declares the namespaces that its element and attribute prefixes use, so the text stands on its own wherever it is written; a repeated declaration is harmless.

The delicate part is reader position. The other branches consume a subtree reader, whereas ReadOuterXml leaves the main reader already on the node after the element. If the loop then advanced again, an nvPr following immediately with no whitespace between would be stepped over and lost. Setting skipped to true prevents that extra advance. Precedence matters too: I let the picture text win over cNvSpPrField, because that field may hold an empty default even for a picture, and a picture should not carry both. The consequence is that anything assigned to cNvSpPrField on a picture that was read with a cNvPicPr is not written. CreateCopy must carry the text as well, or a duplicated picture would lose its locks; a string is immutable, so plain assignment is safe.

A test should read a picture block with no whitespace between cNvPicPr and nvPr, write it, and check that the lock attribute survives, that nvPr is still there, and that no cNvSpPr appears. The same assertions should hold on a copy. A second case with an ordinary cNvSpPr should pin its output as unchanged, and an empty cNvPicPr should come back as an empty element rather than disappear.

@@ -5,6 +5,10 @@
  * gives each recognised child its own subtree reader, and keeps the last occurrence of each name.
  * WriteChildren writes the three back in a fixed order, and CreateCopy clones each child that is
  * present.
+ *
+ * A picture has a cNvPicPr child in place of cNvSpPr. That child is the exception to the above: it
+ * is not parsed, but kept as XML text, carried over by CreateCopy and written where cNvSpPr would
+ * otherwise go.
  */
 using System.IO;
 using System.Xml;
@@ -57,6 +61,12 @@
                     XmlReader nvPrReader = reader.ReadSubtree();
                     nvPrReader.Read();
                     this.nvPrField = new ApplicationNonVisualProperties(nvPrReader);
+                } else if ((reader.LocalName == "cNvPicPr")) {
+                    // ReadOuterXml declares the namespaces the element uses, so the text can be
+                    // written back on its own. It also moves the reader to the node after the
+                    // element, so the loop must not call Read again before looking at that node.
+                    this.cNvPicPrXml = reader.ReadOuterXml();
+                    skipped = true;
                 }
             }
         }
@@ -110,10 +120,17 @@
             }
         }
 
+        // The cNvPicPr element of a picture as it was read, or null when there was none.
+        private string cNvPicPrXml;
+
         public void WriteNonVisualShapeProps(TextWriter writer, WriteContext namespacesDef)
         {
             writer.Write("\n");
-            if (this.cNvSpPrField != null) {
+            // A picture must not carry both elements, so cNvPicPr takes the place of cNvSpPr even
+            // when cNvSpPrField holds an instance.
+            if (this.cNvPicPrXml != null) {
+                writer.Write(this.cNvPicPrXml);
+            } else if (this.cNvSpPrField != null) {
                 this.cNvSpPrField.Write(writer, "cNvSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main", namespacesDef);
             }
         }
@@ -134,6 +151,7 @@
             // copy.
             result.cNvPrField = (this.cNvPrField != null ? this.cNvPrField.Clone() : null);
             result.cNvSpPrField = (this.cNvSpPrField != null ? this.cNvSpPrField.Clone() : null);
+            result.cNvPicPrXml = this.cNvPicPrXml;
             result.nvPrField = (this.nvPrField != null ? this.nvPrField.Clone() : null);
             return result;
         }
